Make the dent from a weapon hit end when it should. It is meant to fade out shortly after the hit, but its fade stands still whenever the vehicle's update stops early, for example while the body is off screen. The vehicle then comes back into view and plays an old hit as if it had just happened. A flying vehicle also judges whether it is dented from its last snap point alone, so it can sway as if unhurt while other points are pushed down. Dents should run out in game time and count wherever they are.

The dent is driven by `noiseImpactTimer`, which `AddImpactNoise` fills with `noiseImpactDuration`, 0.4 seconds, and which the very end of `Update` counts down by `d`. The depth at each point is its entry in `impactPerPoint` scaled by the share of the timer that is left. That is fine as long as every frame reaches the bottom of `Update`, but not every frame does. The visibility check returns while the body renderer is off screen, and an inactive snap point also returns early. In both cases the countdown simply stops, and any other early exit has the same effect.

Nothing makes up for the lost time, because the timer is the only record of when the hit happened. Take a point with a depth of 0.12 on a vehicle that is hit off screen at game time 10 and comes into view at 13. Under the present lines the timer still holds 0.4, the ratio is 1, and the point is pushed down by the full 0.12 before fading over the next 0.4 seconds. The player sees a jolt three seconds after its cause. With an end time of 10.4, the remaining share at 13 is negative, clamps to 0, and the depth is 0.

The second fault is in how the result is read after the loop. `noiseImpact` is overwritten for each point, so the check for a sky vehicle sees only the last one. With depths of 0.12, 0.09 and 0 at the moment of the hit, the value left behind is 0, and the vehicle takes the slow `Slerp` towards its velocity although two points are dented. It needs a last point that sits right at the flat hit position, so it is rare, but the answer should not hang on the order of the points. Asking whether any point is dented gives true for the same input and aligns the body straight to the normal.

I could move the countdown to the top of `Update`, above the returns. That would work today, but it depends on nobody placing another exit above it, and it takes a frame off before the dent is first drawn. Storing the game time at which the dent ends removes the need to tick at all: the remaining share is worked out from `Time.time` when it is needed. `Update` already uses `Time.time` for the sway, so the clock is the same scaled one that `d` follows, and a paused game still holds a dent in place.

The depth calculation then fits in one small helper that both the loop and the sky check call. Since `Time.time` does not move within a frame, both get the same numbers. The fade stays linear, from the full `impactPerPoint` value down to 0, and a point with no depth still falls through to the ordinary ground noise or sway. The earlier assignment that scales `noiseImpactMax` goes away, because the loop overwrites it before anything reads it.

On a ramp the snap points follow the floor, and the dent is probably never applied to them there. The old field could keep whatever the last frame off the ramp left in it, so I let the sky check ignore dents while `onRamp` is true. In practice a sky vehicle on a ramp is probably uncommon, but the condition should not depend on a leftover value.

One small timing difference remains. If a hit is registered after `Update` has already run in that frame, the next frame used to draw it at full depth; now it draws it one frame into the fade. At 0.02 seconds per frame that is a share of 0.95 instead of 1, which nobody will notice. A new hit during a dent still restarts the full duration, and the signature of `AddImpactNoise` does not change.

A test should hit a vehicle while its renderer is not visible, let more than 0.4 seconds pass, show it, and expect undented points. A second should show it again after 0.2 seconds and expect about half depth. A third should give a sky vehicle a dent everywhere but at the last point and expect its up vector to equal `GetNormal()`. The comments about the early returns need to match the new behaviour as well.

@@ -35,8 +35,9 @@
 	private Vector3 end;
 	Vector3 pointPos;
 	Vector3 bodyPos;
-	float noiseImpact;
-	private float noiseImpactTimer = 0f;
+	// Game time at which the current dent is fully gone. An end time rather than a countdown, so a
+	// dent also runs out during frames in which Update returns early.
+	private float noiseImpactEnd = 0f;
 	private float noiseImpactDuration = 0.4f;
 	private float noiseImpactMax = 0.15f;
 	[HideInInspector]
@@ -76,7 +77,8 @@
 		{
 			ig = GetComponentInChildren<InGameVehicleData>();
 		}
-		// Skips all work while the body renderer is off screen.
+		// Skips all work while the body renderer is off screen. A dent still runs out meanwhile,
+		// since it ends at a set time.
 		if(!ig.vehicleDetail.renderer.isVisible)
 			return;
 		
@@ -137,8 +139,7 @@
 				}
 				else
 				{
-					// An inactive snap point ends this Update early, skipping the tilt and the
-					// impact timer.
+					// An inactive snap point ends this Update early, skipping the tilt.
 					return;
 				}
 			}
@@ -187,22 +188,13 @@
 				ig.transform.localPosition = Vector3.Lerp(ig.transform.localPosition, (tankController.vehicleType == VehicleType.water) ? Vector3.up * ig.inWaterHeight : Vector3.zero, d*10f);
 
 
-			float impactTime = 0f;
-			if(noiseImpactTimer > 0f){
-				// Runs from 1 down to 0 over noiseImpactDuration, so the dent fades out linearly.
-				impactTime = noiseImpactTimer / noiseImpactDuration;
-			}
-			noiseImpact = Mathf.Lerp(0f, noiseImpactMax, impactTime);
-
 			for(int i = 0; i < arrayLength; i++)
 			{
-				// After the loop, noiseImpact holds the last point's value, which decides the
-				// sky-vehicle branch below.
-				noiseImpact = Mathf.Lerp(0f, impactPerPoint[i], impactTime);
+				float impactDepth = GetImpactDepth(i);
 				
-				if(noiseImpact > 0f)
-				{
-					snapPoint[i].localPosition = originPosition[i] - Vector3.up * noiseImpact;
+				if(impactDepth > 0f)
+				{
+					snapPoint[i].localPosition = originPosition[i] - Vector3.up * impactDepth;
 				}
 				else if(tankController.vehicleType == VehicleType.ground){
 					// Perlin output in [0, 1] maps to [−1, 1], so the offset stays within ±noise.
@@ -215,18 +207,13 @@
 		}
 
 		//follow phisics or boost
-		if(tankController.vehicleType == VehicleType.sky && noiseImpact == 0f)
+		if(tankController.vehicleType == VehicleType.sky && (onRamp || !IsDented()))
 			ig.transform.up = Vector3.Slerp(ig.transform.up, (GetNormal() + Vector3.up * (tankController.tankSpeed*2f) + tankController.playerVelocity).normalized, d*5f) ;
 		else
 			ig.transform.up = GetNormal();
 
 		// Combines the tilt set above with the vehicle's own rotation.
 		ig.transform.rotation *= _transform.rotation;
-
-		noiseImpactTimer -= d;
-
-		if(noiseImpactTimer < 0f)
-			noiseImpactTimer = 0f;
 	}
 
 	//calculate normal
@@ -244,9 +231,28 @@
 		targetNoise = n;
 	}
 
+	//current depth of the dent at one snap point
+	private float GetImpactDepth(int index)
+	{
+		// Runs from 1 down to 0 over noiseImpactDuration, so the dent fades out linearly.
+		float impactTime = Mathf.Clamp01((noiseImpactEnd - Time.time) / noiseImpactDuration);
+		return Mathf.Lerp(0f, impactPerPoint[index], impactTime);
+	}
+
+	//true while at least one snap point is pushed down by an impact
+	private bool IsDented()
+	{
+		for(int i = 0; i < arrayLength; i++)
+		{
+			if(GetImpactDepth(i) > 0f)
+				return true;
+		}
+		return false;
+	}
+
 	public void AddImpactNoise(Vector3 dir, WeaponType type)
 	{
-		noiseImpactTimer = noiseImpactDuration;
+		noiseImpactEnd = Time.time + noiseImpactDuration;
 		Vector3 point = _transform.position + dir;
 		point.y = 0f;
 
